The page landing list gives every distinct first character of a page name its own heading. A site with both "Basket" and "basket" gets two headings for the same letter, and names that start with digits or symbols scatter into many one-entry headings, which makes a long list hard to scan. Let whoever hosts the list choose, separately, to put both cases of a letter under one capital heading, and to collect all names that do not start with a letter under one heading of their choosing, shown last. Hosts that choose neither must see exactly today's list.

The landing list takes the page names of the site, sorts them, and groups them by `p.Substring(0, 1)`. That key is the raw first character, compared ordinally, so every distinct character becomes a heading. For a small site with tidy names this works: Home, Basket and Help give B with Basket, then H with Help and Home.

It works less well once names are mixed. Take Basket, basket, Help, 404, 500 and _draft. The keys are B, b, H, 4, 5 and _, so six names produce six headings, and the letter B appears twice in two cases. A reader who looks under B and does not find a page has to notice that there is also a b. The alphabetical grouping is meant to shorten the search, and here it only makes the list longer.

The cause sits entirely in how the key is chosen. The sort is fine, and `PageData` takes any string as its `Group`, so nothing downstream insists on a single character. What is missing is a place where the key is decided and a way for the host of the control to influence that decision. At present the key is a lambda at the end of one long LINQ chain, with no room for either.

The control already has a pattern for host choices: public properties with defaults set in the constructor, such as `MasterMenuRoot`. The admin page assigns those properties on the control in code, so two more of the same kind fit how it is already configured. I call them `MergeLetterCase`, a bool, and `OtherGroupName`, a string. Like the existing ones, they have to be set before the control loads, because grouping happens during `Page_Load`.

I considered a single switch for tidy headings, but the two wishes are independent. A site may want both cases together and still like a heading per digit, or the reverse. The second wish also needs a piece of text, since the heading is shown to people and a fixed word would be wrong for an admin in another language. A string where empty means off carries both the switch and the caption, so no third property is needed.

Both options stay off by default. The admin page hosts this control today and knows nothing of the new properties, so it has to keep its current output. With `MergeLetterCase` false and `OtherGroupName` empty, the key is still `Substring(0, 1)`, the order is still the order in which the sorted names first bring up each key, and the six names above still give six headings.

For merging case, the obvious alternative is to hand `GroupBy` a case-insensitive comparer. That joins the right names but takes the key from whichever name comes first. The usual culture sort puts basket ahead of Basket, so the heading would be b on that site and B on one where only the capitalised name exists. Uppercasing the key itself gives B in both cases, which is what an index heading should look like.

I use `ToUpperInvariant` for that rather than the culture-sensitive `ToUpper`. Under a Turkish culture, `ToUpper` turns i into a dotted capital, so index would land under a different heading from Info. The sort keeps using the current culture as it does now, and that is harmless, because the order of the names and the caption above them are separate questions.

For the shared heading, the test is whether the first character is a letter, through `char.IsLetter`. That is wider than A to Z on purpose: a page named Über keeps a heading of its own instead of being swept in with 404. I do not fold accents into their base letter. Whether that is right varies by language, and neither of the two options promises it.

Position needs care. `GroupBy` emits groups in the order their first member arrives, and it is tempting to assume that digits and symbols all sort ahead of the letters. They do not: culture comparison on .NET Framework gives a hyphen very little weight, so a page called -Help sorts next to Help. Without further work the shared heading could appear at the top on one site and in the middle on another. Ordering the groups by whether their key equals `OtherGroupName` puts it last every time, and since `OrderBy` is stable, the letter headings keep their places.

With both options on and `OtherGroupName` set to Other, the six example names become three headings: B with basket and Basket, H with Help, and Other with _draft, 404 and 500. Inside each heading the names keep the sorted order, because grouping preserves the sequence it reads. With only `MergeLetterCase` on, the same names give five headings, since 4, 5 and _ still stand alone.

An empty page name is a corner that the key choice touches. Today `Substring(0, 1)` throws on it. When a shared heading is set, an empty name plainly does not start with a letter, so it goes there, and I check the length first because `char.IsLetter` with an index would also throw. When no shared heading is set, there is still no sensible key, so the existing exception stays. One more corner is a caption that is itself a single letter: with O as the caption, pages starting with O share that group. A longer word or a symbol avoids that, and the property comment says so.

The structure follows from this. `BuildPageContent` keeps the sort and passes the names to `BuildPageGroups`, which forms the `PageData` entries, while `GetGroupName` decides the heading for one name. `AddRange` replaces the loop that adds entries singly, with the same result. The comments on `PageData` speak of a letter throughout, which stops being true when a heading can be a word, so they now speak of a heading. The markup probably just prints `Group`, but it is worth checking that nothing there assumes one character, for instance when building an anchor.

A test should pin the defaults first: the six names with both options off give six headings in today's order. It should then cover each option alone and both together, a site with -Help to prove that the shared heading comes last, and an empty name with and without a caption. A case where only lower-case names exist is useful too, because it shows that the merged heading is still a capital.

@@ -1,6 +1,7 @@
 /*
  * Shows a landing page that lists every page of the current site, grouped alphabetically by first
- * character of the page name. Page_Load runs InitializeData, BuildHelpLink and BuildPageContent in
+ * character of the page name. MergeLetterCase and OtherGroupName reduce the number of groups, and
+ * both are off by default. Page_Load runs InitializeData, BuildHelpLink and BuildPageContent in
  * turn, then binds the Pages list to GroupRepeater. The title and description come from the master
  * menu item named by the three Master properties, and the help icon points at the Pages entry of
  * the admin menu.
@@ -45,6 +46,8 @@
             this.MasterMenuRoot = "";
             this.MasterMenuName = "";
             this.MasterModuleName = "";
+            this.MergeLetterCase = false;
+            this.OtherGroupName = "";
             this.Pages = new List<PageData>();
         }
 
@@ -63,6 +66,22 @@
         /// 	Name of master menu for page
         /// </summary>
         public string MasterMenuRoot { get; set; }
+
+        /// <summary>
+        /// 	Puts names that start with the upper and the lower case of a letter under one
+        /// 	upper case heading. When false, each case has its own heading.
+        /// </summary>
+        public bool MergeLetterCase { get; set; }
+
+        /// <summary>
+        /// 	Heading that collects all names that do not start with a letter. It is shown last.
+        /// 	When empty, each such first character has its own heading.
+        /// </summary>
+        /// <remarks>
+        /// 	Use a word or a symbol. A single letter would share its group with the pages that
+        /// 	start with that letter.
+        /// </remarks>
+        public string OtherGroupName { get; set; }
 
 
         /// <summary>
@@ -120,17 +139,11 @@
                     var site = Domain.Site;
                     if (site != null)
                     {
-                        // Page names are sorted, then grouped by their first character, and the
-                        // groups keep the sorted order. Example: Home, Basket, Help gives B with
-                        // Basket, then H with Help and Home. The key is case-sensitive, and an
-                        // empty page name makes Substring throw.
-                        foreach (var item in site.Pages.Cast<Lib.Configuration.Page>().OrderBy(page => page.Name).Select(page => page.Name).GroupBy(p => p.Substring(0, 1)))
-                        {
-                            this.Pages.Add(new PageData(item.Key)
-                            {
-                                SubItems = item.ToList()
-                            });
-                        }
+                        // Page names are sorted here, and the groups keep the sorted order.
+                        // Example: Home, Basket, Help gives B with Basket, then H with Help and
+                        // Home.
+                        var pageNames = site.Pages.Cast<Lib.Configuration.Page>().OrderBy(page => page.Name).Select(page => page.Name);
+                        this.Pages.AddRange(this.BuildPageGroups(pageNames));
                     }
                 }
             }
@@ -172,6 +185,50 @@
         }
 
         /// <summary>
+        /// 	Groups page names under their headings
+        /// </summary>
+        /// <param name="sortedNames">Page names in the order in which they are shown</param>
+        /// <returns>One entry for each heading</returns>
+        private IEnumerable<PageData> BuildPageGroups(IEnumerable<string> sortedNames)
+        {
+            var groups = sortedNames.GroupBy(name => this.GetGroupName(name));
+            if (!string.IsNullOrEmpty(this.OtherGroupName))
+            {
+                // The sort can place a name such as -Help among the letters, so the shared group
+                // is moved to the end here. OrderBy is stable and leaves the other groups in place.
+                groups = groups.OrderBy(item => item.Key == this.OtherGroupName);
+            }
+            return groups.Select(item => new PageData(item.Key)
+            {
+                SubItems = item.ToList()
+            });
+        }
+
+        /// <summary>
+        /// 	Finds the heading that a page name belongs to
+        /// </summary>
+        /// <param name="pageName">Name of the page</param>
+        /// <returns>The first character of the name, or the shared heading</returns>
+        private string GetGroupName(string pageName)
+        {
+            // An empty name does not start with a letter, so it goes to the shared heading. When
+            // no shared heading is set, an empty name makes Substring throw.
+            if (!string.IsNullOrEmpty(this.OtherGroupName))
+            {
+                if (pageName.Length == 0 || !char.IsLetter(pageName, 0))
+                {
+                    return this.OtherGroupName;
+                }
+            }
+            var firstCharacter = pageName.Substring(0, 1);
+            if (this.MergeLetterCase)
+            {
+                return firstCharacter.ToUpperInvariant();
+            }
+            return firstCharacter;
+        }
+
+        /// <summary>
         /// The content must be built before DataBind, because binding reads Pages at that point.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
@@ -184,14 +241,14 @@
         }
 
         /// <summary>
-        /// 	Represents a collection of pages for a certain letter
+        /// 	Represents a collection of pages for a certain heading
         /// </summary>
         public class PageData
         {
             /// <summary>
-            /// 	Creates with specified letter
+            /// 	Creates with specified heading
             /// </summary>
-            /// <param name="groupName">Letter to represent</param>
+            /// <param name="groupName">Heading to represent, a first character or OtherGroupName</param>
             public PageData(string groupName)
             {
                 // SubItems starts empty. BuildPageContent replaces it with the group's list.
@@ -200,12 +257,12 @@
             }
 
             /// <summary>
-            /// 	Letter representing
+            /// 	Heading of the group
             /// </summary>
             public string Group { get; private set; }
 
             /// <summary>
-            /// 	All pages with represented letter
+            /// 	All pages under the heading
             /// </summary>
             public List<string> SubItems { get; set; }
         }
